The reinforcement tests check less than their comments promise, and one of them picks its target by the wrong key. The group-limit test kills "the first group" by taking the reinforcement's first WaveBehaviour component, which is only the player's team by the order the scene happens to add components. The purchase test says two knights walk the route but follows only the first one. The group-limit test never looks at the spawned-group dots, nor at which knights survive a kill. The break-through test checks the other team's base only at the very end. The tests should pin each of these down.

The scene adds two WaveBehaviour components to one reinforcement object in a loop, one per team, setting forTeam to the loop index. Nothing keeps a handle on them. The group-limit test later reaches the player's team's waves with GetComponents<WaveBehaviour>()[0]. That is correct only because the player is on team 0 and the team-0 behaviour happens to be added first.

The test is not talking about component order. It means the group the player bought. If the player's team or the loop order ever changes, that line reaches the other team's behaviour, which never spawned anything. The test would then fail, or worse pass, for a reason unrelated to the group limit. That is the fix at the centre of this work.

The scene gets a teamWaves array of two, filled by team inside the existing loop (s.teamWaves[t] = wb). The test indexes it by Player.localPlayer.teamID, the same value the purchase test already compares the knights' teamId against. I considered searching the components for the one whose forTeam matches. But the loop already knows which behaviour belongs to which team, and the field lets every test reuse that without repeating a search.

The kill itself stays as it was: GetWaves()[0].GetEnemies(), materialised before killing so nothing changes under the enumeration. The change is that the victims are kept as an array of their aiEnemy objects first. The test asserts there are exactly two of them, since the XML puts two knights in the group. At the end it asserts that none of the two enemies still alive is one of the dead. The old final count of 2 holds just as well if the wrong two knights die. I am assuming aiEnemy is the same type GetAllEnemies returns, which seems likely: both expose health, and the test already calls Kill through one and reads teamId through the other.

The group-limit test also ignores the dots. The purchase test shows that with one live group the first dot is green and the second white. With two live groups both should be green. They should stay green after the refused purchase at the limit. After the first group dies they should probably drop back to green and white. The button's isEnabled is already checked at two of these points, and the dots are the other half of the same state, so I check them alongside.

For example, today the whole test passes even if the handler lights only the first dot and never the second. With the new checks that fails at the limit, where spawnedPoints[1] would still be white instead of green.

In the purchase test, only knights[0] is checked against the start point (-25, 0, 10), and only knights[0] is waited for at knightsEnd. The comment says two knights walk the route. A second knight stuck at spawn, or spawned at the other team's start (50, 0, 10), would go unnoticed. I turn the start check into an Assert.All over every knight. The wait becomes knights.All(...) with the same 2-unit bound and the same 600-frame limit, so nothing is loosened. System.Linq is already imported.

An edge case: two knights heading to one point could end up slightly apart. The 2-unit bound is the one the test already trusts for a single knight, so I keep it rather than widen it.

The break-through test checks that killers[1] still has 50 points only after the penalty tick. The break-through itself is the more interesting moment, because two goblins walked into a base and only team 0's base may pay for them. I assert 50 right after points reach 30. I also assert that the missed-monster grid still holds its two marks after the tick, since the penalty depends on those monsters still counting as missed. Asserting a second tick (26) is tempting. But whether WavesXml sends more goblins into that base within another ten seconds is not something the test controls, so I leave that out.

Everything else stays as it is. Build() keeps its signature and behaviour, and the new field only records objects the loop already creates. Each existing assertion is kept at its place, except the two on knights[0], which become checks over every knight. To summarise what the tests now pin down: the killed group is the player's team's own, both knights start and finish the route, the dots track live groups, the right knights die, and the other base loses nothing when the goblins break through.

@@ -12,6 +12,8 @@
 	public const string Id = "Reinf_Knights";
 	public MoneyController money;
 	public Reinforcement reinf;
+	// The reinforcement's wave behaviours, by team.
+	public WaveBehaviour[] teamWaves = new WaveBehaviour[2];
 	public MonsterKiller[] killers = new MonsterKiller[2];
 	public GameObject[] slots;
 	public GameObject goblin;
@@ -73,6 +75,7 @@
 				wb.forTeam = t;
 				wb.spawnOnTimer = false;
 				wb.routes = Route(starts[t], knight);
+				s.teamWaves[t] = wb;
 			}
 			s.reinf = reinfGo.AddComponent<Reinforcement>();
 			s.reinf.id = Id;
@@ -172,8 +175,9 @@
 		var player = Player.localPlayer;
 		Assert.All(knights, k => Assert.Equal(player.teamID, k.health.teamId));
 		Assert.All(knights, k => Assert.Equal(player.playerId, k.playerId));
-		Assert.True(Vector3.Distance(knights[0].transform.position, new Vector3(-25, 0, 10)) < 2f);
-		Assert.True(Host.RunUntil(() => Vector3.Distance(knights[0].transform.position, s.knightsEnd.transform.position) < 2f, 600));
+		// Both knights start at the player's team's start point and both walk to its end.
+		Assert.All(knights, k => Assert.True(Vector3.Distance(k.transform.position, new Vector3(-25, 0, 10)) < 2f));
+		Assert.True(Host.RunUntil(() => knights.All(k => Vector3.Distance(k.transform.position, s.knightsEnd.transform.position) < 2f), 600));
 		Assert.Equal(Color.green, button.spawnedPoints[0].GetComponent<UISprite>().color);
 		Assert.Equal(Color.white, button.spawnedPoints[1].GetComponent<UISprite>().color);
 	}
@@ -193,6 +197,8 @@
 		Assert.Equal(2, s.reinf.spawned);
 		Assert.Equal(20, s.money.curMoneyCount);
 		Assert.False(uiButton.isEnabled);
+		// Both groups alive: both dots are lit.
+		Assert.All(button.spawnedPoints, d => Assert.Equal(Color.green, d.GetComponent<UISprite>().color));
 
 		s.money.AddMoney(100);
 		ReinforcementScene.Click(button.gameObject);
@@ -200,19 +206,28 @@
 		Assert.Equal(2, s.reinf.spawned);
 		Assert.Equal(120, s.money.curMoneyCount);
 		Assert.Equal(4, AIManager.GetAllEnemies().Count);
-
-		// The first group dies: one group left, the button comes back.
-		foreach (var e in s.reinf.GetComponents<WaveBehaviour>()[0].GetWaves()[0].GetEnemies().ToArray()) e.aiEnemy.health.Kill(null);
+		Assert.All(button.spawnedPoints, d => Assert.Equal(Color.green, d.GetComponent<UISprite>().color));
+
+		// The first group of the player's team dies: one group left, the button comes back and a dot goes out.
+		var dead = s.teamWaves[Player.localPlayer.teamID].GetWaves()[0].GetEnemies().Select(e => e.aiEnemy).ToArray();
+		Assert.Equal(2, dead.Length);
+		foreach (var k in dead) k.health.Kill(null);
 		Assert.True(Host.RunUntil(() => s.reinf.spawned == 1, 10));
 		Host.RunFrames(1);
 		Assert.True(uiButton.isEnabled);
+		Assert.Equal(Color.green, button.spawnedPoints[0].GetComponent<UISprite>().color);
+		Assert.Equal(Color.white, button.spawnedPoints[1].GetComponent<UISprite>().color);
 
 		s.money.RemoveMoney(80);
 		ReinforcementScene.Click(button.gameObject);
 		Host.RunFrames(3);
 		Assert.Equal(1, s.reinf.spawned);
 		Assert.Equal(40, s.money.curMoneyCount);
-		Assert.Equal(2, AIManager.GetAllEnemies().Count);
+		var alive = AIManager.GetAllEnemies();
+		Assert.Equal(2, alive.Count);
+		// The knights still walking are the second group's, not the killed ones.
+		Assert.All(alive, k => Assert.False(dead.Contains(k)));
+		Assert.Equal(Color.white, button.spawnedPoints[1].GetComponent<UISprite>().color);
 	}
 
 	// Wave monsters that reach the end of their route walk into the team's base: each takes its victory
@@ -230,6 +245,7 @@
 		var points = s.killers[0];
 		Assert.True(Host.RunUntil(() => points.VictoryPointsLeft == 40, 1000));
 		Assert.True(Host.RunUntil(() => points.VictoryPointsLeft == 30, 300));
+		Assert.Equal(50, s.killers[1].VictoryPointsLeft);   // the other team's base lost nothing to the break-through
 		Assert.Equal(2, Object.FindObjectOfType<NGUIMonsterBrakeCtrl>().misMonstersGrid_t0.transform.childCount);
 		Assert.Equal(2, AIManager.GetAllEnemies().Count);   // the goblins of the second route, far from any base
 
@@ -237,5 +253,7 @@
 		Assert.True(Host.RunUntil(() => points.VictoryPointsLeft != 30, 1000));
 		Assert.Equal(28, points.VictoryPointsLeft);
 		Assert.Equal(50, s.killers[1].VictoryPointsLeft);
+		// The tick leaves the missed monsters marked: they keep counting.
+		Assert.Equal(2, Object.FindObjectOfType<NGUIMonsterBrakeCtrl>().misMonstersGrid_t0.transform.childCount);
 	}
 }
